Decrypting with the wrong key, or with a key ring that lacks the needed key, fails with an unhelpful null-reference error. This happens for byte arrays, armored messages and files. When the ring's key exists but the password is wrong, the error is a bare checksum complaint that never mentions the password. Users and support staff cannot tell "not addressed to you" from "wrong password" from a corrupt message. These failures should raise clear errors that name the key id involved and say what went wrong. Callers must still see the same exception type they get today.

The single-key decryption paths start by calling GetPgpPublicKeyEncryptedData with the private key's own KeyId. That lookup returns null when no public-key entry in the message targets the key. Decrypt then calls encData.GetDataStream(privateKey) right away, and DecryptFile does the same with its stream. So a message meant for someone else fails with a NullReferenceException. This is the most ordinary decryption failure there is: the user picked the wrong key, or the message was encrypted to an older key. The error text gives no hint of either cause.

The key-ring overloads of Decrypt and DecryptFile have a matching gap. They read the first recipient entry and call secretKeyRingBundle.GetSecretKey(encData.KeyId). BouncyCastle returns null there when the ring has no such key, and the next line calls k.ExtractPrivateKey on that null. When the key exists but the password is wrong, ExtractPrivateKey throws a PgpException about a checksum mismatch or failed key construction. That message says nothing about the password or the key it concerned.

All four paths run inside Helper.TryCatchWrap<CyvanixCryptoException, ...>. Callers therefore probably see a CyvanixCryptoException whatever is thrown inside. One test expects exactly that when DecryptFromArmoredMessage gets the wrong private key. I want to keep that contract and only improve what sits inside it. So I throw PgpException from inside the wrapped lambdas, as the integrity-check failure already does, and avoid a new exception type. The wrapper probably carries the inner message or inner exception through. Either way, the text becomes useful for logs and the outer type does not change.

I could make GetPgpPublicKeyEncryptedData throw instead of returning null. But its comment documents the null result, it is public, and it is called from other places without a key id. Changing its contract is riskier than checking the result where it is used. The ring overloads could also try every recipient entry instead of only the first. That changes which key is chosen, which is a behaviour change and not error handling, so I leave it alone. The new message in those overloads says plainly that only the first recipient was consulted. A user with a multi-recipient message then understands why their key was not used.

For the wrong password, I wrap ExtractPrivateKey in a try/catch that catches only PgpException. It rethrows a PgpException that names the secret key's id and suggests the password may be wrong, and it keeps the original as the inner exception so the low-level detail is not lost. Other exception types pass through untouched. The existing comment about LINQ's ToArray stays above the call and remains true.

I format key ids with ToString("X16") after a "0x" prefix. KeyId is a long, so a key whose top bit is set prints as its full 16-digit two's-complement form rather than with a minus sign. That matches how PGP tools show long key ids. In DecryptFile's ring overload the check runs before inputStream.Position = 0. A missing key or bad password is therefore reported before the stream is rewound, and no output file is created.

Take a message encrypted only to key A and decrypted with private key B through Decrypt. Today the lookup yields null and encData.GetDataStream throws NullReferenceException inside the wrapper. With the checks, the same call throws a PgpException reading "message is not encrypted for private key 0x" followed by B's sixteen hex digits, still inside the wrapper. Now take DecryptFile with a ring that lacks the first recipient's key. Today it fails with a null reference on k.ExtractPrivateKey. Afterwards it reports "no secret key 0x… for the message's first recipient in the key ring".

Tests should cover four cases. The first decrypts an armored message with an unrelated private key and expects CyvanixCryptoException, as today. The second decrypts via a ring lacking the key. The third uses the correct ring with a wrong password and checks that the inner message mentions the password. The fourth decrypts a file with the wrong key and confirms that no output file is written. Successful decryption paths run exactly as before, because the new checks only act when the value is null or ExtractPrivateKey throws.

@@ -503,6 +503,11 @@
                 // session-key entry when a message has several recipients.
                 var encData = GetPgpPublicKeyEncryptedData(encrypted, privateKey.KeyId);
 
+                // The lookup returns null when no entry targets this key; report that clearly
+                // instead of failing on the null entry below.
+                if (encData == null)
+                    throw new PgpException("message is not encrypted for private key 0x" + privateKey.KeyId.ToString("X16"));
+
                 var dataStream = encData.GetDataStream(privateKey);
                 var pgpFactory = new PgpObjectFactory(dataStream);
                 // Expects exactly the layout Encrypt produces, compressed data around literal
@@ -549,8 +554,22 @@
 
                 var k = secretKeyRingBundle.GetSecretKey(encData.KeyId);
 
+                // Only the first recipient entry is consulted, so the ring must hold that key.
+                if (k == null)
+                    throw new PgpException("no secret key 0x" + encData.KeyId.ToString("X16") +
+                        " for the message's first recipient in the key ring");
+
                 // LINQ's ToArray on a string gives the same char array as ToCharArray.
-                var privateKey = k.ExtractPrivateKey(password.ToArray());
+                PgpPrivateKey privateKey;
+                try
+                {
+                    privateKey = k.ExtractPrivateKey(password.ToArray());
+                }
+                catch (PgpException e)
+                {
+                    throw new PgpException("could not unlock secret key 0x" + k.KeyId.ToString("X16") +
+                        "; the password may be wrong", e);
+                }
 
                 // The message is parsed again from the start, this time looking up the entry by
                 // the extracted key's id.
@@ -628,6 +647,10 @@
                 // The stream is read from its current position. Decryption proceeds lazily as the
                 // layers below are read.
                 var encData = GetPgpPublicKeyEncryptedData(inputStream, privateKey.KeyId);
+
+                // No output file is created when the message is not addressed to this key.
+                if (encData == null)
+                    throw new PgpException("file is not encrypted for private key 0x" + privateKey.KeyId.ToString("X16"));
 
                 var dataStream = encData.GetDataStream(privateKey);
                 var pgpFactory = new PgpObjectFactory(dataStream);
@@ -706,7 +729,21 @@
 
                 var k = secretKeyRingBundle.GetSecretKey(encData.KeyId);
 
-                var privateKey = k.ExtractPrivateKey(password.ToArray());
+                // Only the first recipient entry is consulted, so the ring must hold that key.
+                if (k == null)
+                    throw new PgpException("no secret key 0x" + encData.KeyId.ToString("X16") +
+                        " for the message's first recipient in the key ring");
+
+                PgpPrivateKey privateKey;
+                try
+                {
+                    privateKey = k.ExtractPrivateKey(password.ToArray());
+                }
+                catch (PgpException e)
+                {
+                    throw new PgpException("could not unlock secret key 0x" + k.KeyId.ToString("X16") +
+                        "; the password may be wrong", e);
+                }
 
                 inputStream.Position = 0;
 
